Resetting the dashboard messages has no lasting effect when it happens while a read from the server is still running. The messages requested before the reset are stored once the read finishes, so later callers get them from the cache. After a change of client, domain or data set, this can show one client's messages under another.

A reset must also count for a read already under way: its messages must not be served to later callers, who should trigger a fresh read. The caller waiting on that read still receives its result, and a reset must not wait for the server.

UpdateAndGetMessages calls ReadLatestMessagesFromServer and passes whatever comes back straight to _cache.SetMessageCache. ResetMessages only calls _cache.InvalidateCache and takes no lock. Nothing connects the two. If a reset arrives while the read is running, it invalidates a cache that holds nothing useful, and the read then fills that cache with messages requested before the reset. The reset is silently lost.

The most harmful route goes through StartPreconfigureRequestInfoForBackgroundThread. When the context has changed, it records the new identifiers and then calls ResetMessages. If an older read then stores its result, the cache holds messages for the old context while the recorded identifiers already describe the new one. A later context check probably finds nothing to invalidate, so the wrong messages can stay until something else clears them.

Take client "A" with a read in progress. The user switches to client "B", Start resets the cache, and then the read for "A" returns three messages. Under the present lines those three are stored, and the next ordinary call for "B" is handed them as cached messages. With the new lines, the count of resets is 0 when the read begins and 1 when it ends, so the three messages go back to the caller who asked for them but are not stored. The next call for "B" finds no valid cache and reads from the server. With no reset in between, both counts are 0 and the messages are stored as they are today.

The obvious alternative is to have ResetMessages take the lock that UpdateAndGetMessages already holds. That would be correct, but the lock is held for the whole server call, so a reset would wait for the network. Worse, Start resets while holding _counterLock, so everything else needing that lock would wait as well. I prefer a separate short lock, _cacheResetLock, with a counter beside it. It is held only to read the counter, to count and invalidate, or to compare and store, never during the server call. The comparison and the store have to sit under the same lock, otherwise a reset could slip in between them and be lost again.

The order inside Start matters too. Today it resets first and assigns requestFrameworkInfos_Preconfigured afterwards. If another preconfigured section is still active, a read beginning between those two steps could see the new reset count and still send the old request information, and its result would then pass the comparison. I therefore assign the request information first and reset second. Any read that sees the new count then also sees the new information. A small side effect is that if GenerateRequestFrameworkInfos throws, the identifiers and the cache are left untouched, so the next attempt still detects the context change. That is safer than today, where the change is already marked as handled.

I considered looping until a read completes without a reset, so that even the waiting caller gets fresh messages. That could hold the outer lock for several server calls in a row and changes what that caller receives. Returning the result it asked for, without keeping it, is enough to protect everyone who comes later. The forced-update path can keep its direct invalidation, because it runs inside the same outer lock as the read and cannot overlap it.

The new lock and counter are instance members, unlike the static _counterLock next to them, because a reset concerns the cache of one provider only. No signature changes. IXLEFENDashBoardMessageDataProviderBase derives from this class and overrides members such as AcceptMessages and MarkReadMessage, and those declarations remain valid as they are.

A test should use a derived provider whose ReadLatestMessagesFromServer blocks on a signal. It starts a read, calls ResetMessages, checks that the reset returns while the read is still blocked, then releases it. The first caller must get its messages and a second call must cause a second read. A companion case without a reset must show only one read for two calls, provided the cache is still valid. A third should change the context through Start during the blocked read and check that the next result belongs to the new context.

@@ -57,6 +57,17 @@
         /// </summary>
         private static readonly object _counterLock = new object();
 
+        /// <summary>
+        /// Objet à utiliser pour lock la réinitialisation du cache et la mise en cache des messages récupérés.
+        /// Ne doit jamais être conservé pendant un appel au serveur.
+        /// </summary>
+        private readonly object _cacheResetLock = new object();
+
+        /// <summary>
+        /// Nombre de réinitialisations du cache demandées depuis la création du provider.
+        /// </summary>
+        private int _cacheResetCount = 0;
+
         #region Cache
 
         /// <summary>
@@ -225,8 +236,24 @@
 
                 if (LoadMessagesFromServer)
                 {
+                    int resetCountBeforeRead;
+
+                    lock (_cacheResetLock)
+                    {
+                        resetCountBeforeRead = _cacheResetCount;
+                    }
+
                     var latestMessages = ReadLatestMessagesFromServer();
-                    _cache.SetMessageCache(latestMessages);
+
+                    lock (_cacheResetLock)
+                    {
+                        // A reset requested during the read makes these messages obsolete for the next callers.
+                        if (_cacheResetCount == resetCountBeforeRead)
+                        {
+                            _cache.SetMessageCache(latestMessages);
+                        }
+                    }
+
                     return latestMessages;
                 }
 
@@ -380,9 +407,16 @@
             return UpdateAndGetMessages(CacheUpdateMode.UseCacheIfAvailable);
         }
 
+        /// <summary>
+        /// Réinitialise le cache des messages, y compris pour une récupération en cours dont le résultat ne sera pas mis en cache.
+        /// </summary>
         public void ResetMessages()
         {
-            _cache.InvalidateCache();
+            lock (_cacheResetLock)
+            {
+                _cacheResetCount++;
+                _cache.InvalidateCache();
+            }
         }
 
         public RequestApplicationInfosV1 GetApplicationInfosV1()
@@ -496,13 +530,15 @@
         {
             lock (_counterLock)
             {
+                // Must be set before the reset: a read started after the reset has to use the new context.
+                this.requestFrameworkInfos_Preconfigured = GenerateRequestFrameworkInfos();
+
                 if (IsUpdateRequiredByContextChange())
                 {
                     ResetContextIdentifiersIfAvailable();
                     ResetMessages();
                 }
 
-                this.requestFrameworkInfos_Preconfigured = GenerateRequestFrameworkInfos();
                 this._simutaneousPreconfigCount++;
 
             }
